A display element model can only get back to its default values by swapping in a fresh default instance. That new instance has no PropertyChanged subscribers, so a dialog bound to the old one stops hearing about changes unless it re-subscribes by hand. There is also no way to clear just the highlight or just the shadow settings. I want the existing model to be able to return to its defaults, either fully or one effect group at a time. It should keep its subscribers and notify them of exactly the values that change.

The model is a record that holds sixteen bindable values. Each setter compares the new value with the stored one and raises PropertyChanged only when they differ. The default state appears twice: once in the field initialisers (empty strings, `_fontSize = 12`, zeros, false) and once in the argument list of `DEFAULT`, which passes `string.Empty, 12` and the matching zeros and falses. Because `DEFAULT` is expression-bodied, every access builds a new instance. That is good for isolation, but it is the only way a caller can get back to defaults.

That is where the gap is. The dialog that edits these models probably holds one instance and attaches its handler with `model.PropertyChanged += OnDisplayElementModelChanged`. It also sometimes replaces the instance outright with `model = new DisplayElementModel`. If it wants a "reset" button, it can only assign `DisplayElementModel.DEFAULT` or build a new instance. Either way the new object's event field is empty, so the preview stops updating until someone remembers to re-subscribe. A with-copy would carry the subscribers, as the record's summary warns, but it still creates a new object and cannot express "go back to defaults".

The natural fix, given how the class already works, is a method on the instance that assigns the default values through the existing setters. The equality guards then do the work. Properties already at their default stay silent, and each property that actually changes raises one notification under its own name through the `CallerMemberName` plumbing. Subscribers stay attached because the instance stays the same. I prefer this to raising a single PropertyChanged with a null or empty name. That would be a new protocol for the dialog's handler, which probably switches on or ignores the name. It would also fire even when nothing changed.

The highlight and shadow settings are separate four-property groups: direction, style, depth and colour. The dialog treats them as separate effects, mapping highlight into a Y offset and shadow into an X offset. Clearing one effect without touching the other is a real editing need. So I want a reset for each group as well as a full reset. The full reset calls the two group resets, which keeps each group's default values in one place. The assignment order matches the constructor: text, font face, font colour, font size, the highlight four, the shadow four, then bold, italic, underline, alignment. Handlers therefore see changes in the same order the properties are declared.

Once there are three places that encode defaults, the risk of drift becomes real. The string, zero and false defaults are self-evident. The 12 for font size is the one magic number, and it appears in the `_fontSize` initialiser and in `DEFAULT`. I introduce a private constant for it and use it in the initialiser, in `DEFAULT` and in the full reset. That keeps the existing comment's promise that building `DEFAULT` leaves every field as it was. The constant is private and static, so it is not an instance field. The record's generated equality and with-copy behaviour are unchanged, and `DEFAULT` still produces exactly the same values.

Here is an example. Take a model with `FontSize` 18, `Bold` true and `HighlightDepth` 2, everything else at default, and one handler attached. Today the caller's only route back is `model = DisplayElementModel.DEFAULT`. The handler stays on the old object, receives nothing, and later edits to the new object reach nobody. With the new reset, the same instance receives three notifications in order: "FontSize", "HighlightDepth", "Bold". Afterwards `FontSize` is 12, `HighlightDepth` is 0, `Bold` is false, and the handler is still subscribed. A second reset raises nothing at all, because every setter's guard sees an equal value.

Now take a model whose `ShadowStyle` is "Soft" and `ShadowDepth` is 3, while its highlight has non-default values. Clearing only the shadow raises "ShadowStyle" and "ShadowDepth" and leaves the highlight properties untouched and silent. Clearing the shadow on a model whose shadow is already default raises nothing.

One edge case deserves a comment rather than code. Because with-copies share the original's delegate, resetting a copy notifies the original's subscribers, even though only the copy's values change. That is already true of any setter on a copy, so the reset introduces nothing new. Another edge case is that resetting restores empty strings for style, direction and alignment. The dialog probably passes these to `Enum.Parse`, which would fail on empty input, but `DEFAULT` already has exactly the same values. The reset matches `DEFAULT` rather than inventing a friendlier state. A full reset can raise up to sixteen notifications, so a handler that redraws a preview may redraw several times in a row. That is the same per-property granularity the setters already have.

Nothing that callers use changes. The constructor signature, every property, the event and `DEFAULT`'s values stay as they are. The three reset methods are purely additive and public. The header comment gets a sentence describing the reset behaviour, so the file's own description stays accurate.

A test should attach a counting handler that records property names. It should set a few non-default values, call the full reset, and assert that exactly the changed names arrive in declaration order and that all values equal those of a fresh `DEFAULT`. It should then call the reset again and assert that no events arrive. Separate cases should check that the highlight reset touches only the four highlight properties and the shadow reset only the four shadow properties. One more check should confirm that a fresh `DEFAULT` still has `FontSize` 12.

@@ -4,7 +4,9 @@
  * whenever a value actually changes. Every property pairs a private backing field with a setter
  * that stores the value and raises the event only when the new value differs from the stored one.
  * The constructor assigns through those setters, and DEFAULT builds an instance with the same
- * empty, zero and false values the fields start with.
+ * empty, zero and false values the fields start with. Reset, ResetHighlight and ResetShadow bring an
+ * existing instance back to those values in place, so PropertyChanged subscribers stay attached and
+ * hear only about the values that actually change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,13 +22,19 @@
 public record DisplayElementModel : INotifyPropertyChanged
 {
     /// <summary>
+    /// Font size used by the field's starting value, by DEFAULT and by Reset, so the three cannot
+    /// drift apart.
+    /// </summary>
+    private const int DefaultFontSize = 12;
+
+    /// <summary>
     /// The starting values match what DEFAULT passes in, so building DEFAULT leaves every field as
     /// it already was.
     /// </summary>
     private string _text = string.Empty;
     private string _fontFace = string.Empty;
     private string _fontColorRGB = string.Empty;
-    private int _fontSize = 12;
+    private int _fontSize = DefaultFontSize;
     private string _highlightDirection = string.Empty;
     private string _highlightStyle = string.Empty;
     private int _highlightDepth = 0;
@@ -281,12 +289,56 @@
     }
 
     /// <summary>
+    /// Puts every value back to what DEFAULT holds while keeping this instance, so handlers attached
+    /// to PropertyChanged stay attached. Each assignment goes through its setter, so a notification
+    /// is raised only for the properties whose value actually changes, in the constructor's order.
+    /// On a with-copy the shared PropertyChanged subscribers are notified, as with any setter.
+    /// </summary>
+    public void Reset()
+    {
+        Text = string.Empty;
+        FontFace = string.Empty;
+        FontColorRGB = string.Empty;
+        FontSize = DefaultFontSize;
+        ResetHighlight();
+        ResetShadow();
+        Bold = false;
+        Italic = false;
+        Underline = false;
+        Alignment = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns only the highlight settings to their DEFAULT values, leaving text, font, shadow and
+    /// alignment as they are. Already-default values raise nothing.
+    /// </summary>
+    public void ResetHighlight()
+    {
+        HighlightDirection = string.Empty;
+        HighlightStyle = string.Empty;
+        HighlightDepth = 0;
+        HighlightColorRGB = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns only the shadow settings to their DEFAULT values, leaving text, font, highlight and
+    /// alignment as they are. Already-default values raise nothing.
+    /// </summary>
+    public void ResetShadow()
+    {
+        ShadowDirection = string.Empty;
+        ShadowStyle = string.Empty;
+        ShadowDepth = 0;
+        ShadowColorRGB = string.Empty;
+    }
+
+    /// <summary>
     /// Expression-bodied, so each access builds a fresh instance, and a caller can change the one
     /// it receives without affecting anyone else's DEFAULT.
     /// </summary>
     public static DisplayElementModel DEFAULT => new DisplayElementModel(
         string.Empty, string.Empty,
-            string.Empty, 12,
+            string.Empty, DefaultFontSize,
             string.Empty, string.Empty, 0, string.Empty,
             string.Empty, string.Empty, 0, string.Empty,
             false, false, false, string.Empty);
